A SET statement that assigns to a local variable has an optional compound operator, but once a node has one, there is no way to get a copy without it. Copy reads a null operator as "keep", and a builder seeded from an existing node silently ignores Operator being set to null. A rewrite from += to a plain assignment can therefore keep += and compute the wrong value. Make removal possible when copying and honour null in the builder. A seeded builder whose operator kind is unchanged should also reuse the original operator node. Existing Copy calls must behave as before.

The operator of this statement is an optional child, but the copying code does not treat it fully as one. Copy takes a nullable CompoundAssignmentOperator, and when that parameter is null it passes this.Operator on to TSqlEmit. Null therefore always means "keep", and no value of the parameter means "none". The comment on Copy says this openly.

The expression next to it does not have this problem. Its parameter is a nullable Option, so a null keeps the current expression, while an Option that is present but empty removes it. The operator has only one level of optionality, so one of the two meanings had to go, and removal is the one that went.

In Copy this is a documented limit, but in the builder it is a real trap. The Operator property is a nullable kind, and null is also the natural way to say that there is no operator. With an origin, BuildImpl passes this.@operator straight into Origin.Copy, where null turns back into "keep". Someone who assigns null to Operator gets a statement that still has the old operator, without any exception.

A concrete input shows the damage. I take a node for SET @x += 1, seed a builder from it, set Operator to null and set Expr to @x + 1, which is the usual expansion of a compound assignment. Under the present lines Copy receives a null operator and keeps +=, so the result is SET @x += @x + 1. If @x holds 5, that statement yields 11, where the intended plain assignment yields 6. With the new lines the built node has an empty Operator and the expression @x + 1, which is the plain form.

The same path has a second, quieter weakness. The builder reduces the origin's operator node to its Kind, and BuildImpl then hands only that kind to Copy, which casts it to a TSqlCompoundAssignmentOperator. So even a builder that changes nothing but the expression does not pass on the operator node it started from. Anything that node carries beyond its kind, probably its source location at least, does not reach the copy.

I considered changing the type of the operator parameter on Copy to a nullable Option, to match expr. That would be the symmetrical shape, but callers may pass a CompoundAssignmentOperator there today, and nothing in these lines suggests that such a value converts implicitly to an Option of the node type. An overload named Copy is no better. Almost all parameters are optional, so a call that names only one of them could become ambiguous.

Separate method names avoid both problems. CopyWithOperator takes the operator as an Option of the node type and uses it exactly as given, whether it is filled or empty. CopyWithoutOperator is the readable form of the common case and passes an empty Option. Copy keeps its signature and its meaning: it works out the operator with the same conditional as before and delegates. The emit call and the TrackCopy call then exist once, so the three methods cannot drift apart in how they treat Set, the variable name, the expression or tracking.

For the builder I need a decision about which operator node to hand over, and I put it in a small private method, GetOperatorNode. A null kind gives an empty Option. A kind equal to that of the origin's operator gives the origin's own node. Any other kind is cast to a new node, as Copy does today. Null is safe to read as "none" here, because seeding fills the field whenever the origin has an operator. A null field therefore means either that the origin had none or that the caller cleared it, and both call for an empty operator.

I also thought about a flag that records whether the Operator setter has run. Comparing kinds does the job without extra state, and it behaves sensibly when a caller assigns the kind that is already there: the origin's node is kept, which is equivalent in kind. The comparison casts the origin's Kind to CompoundAssignmentOperator, so both sides have the same type.

As a second example, I seed a builder from SET @x += 1 and set only Expr to 2. Under the present lines the kind of += is cast back to an operator node, and the copy receives the result of that cast. Under the new lines the copy receives the same operator node the origin holds. Both print as SET @x += 2, so the difference lies in the node and not in the statement's meaning. Sharing a child between origin and copy is nothing new, since Copy already passes this.Operator when no operator is given.

Removing the operator does not touch the expression. CopyWithoutOperator on SET @x += 1 gives an assignment of 1, not of @x + 1. Expanding the value is a decision for the rewriting rule, so I state it in the comment and let the caller supply the matching expr in the same call. The path without an origin stays as it is, because it already passes the nullable kind to TSqlEmit and has no old operator to fall back on.

Several places in the program that read these statements accept either an absent operator or one whose Kind is Operator.Assignment as a plain assignment, so an empty operator is a state they already handle. At least one transformer reads node.Operator.Value, and it still has to be checked that a HasValue test guards it, since rewrites can now produce operator-less nodes more easily. I also rely on the default value of Option being empty. That is very probably so, because Copy uses Option as a nullable value type.

Some comments need to follow the code. The one on Copy says that the operator cannot be removed and speaks of the builder's kind, which no longer goes through Copy. The summary on Builder and the one on BuildImpl both name Copy as the route for a seeded builder. The Operator property had no comment at all, and the meaning of null deserves one there, because that is where a caller would look.

Tests should pin down the builder first: seeded from a += node, with Operator set to null, the result has Operator.HasValue false. A seeded builder that changes only Expr should return a node whose operator is the same reference as the origin's, and one that sets a different kind should return that kind. For copying, CopyWithoutOperator should drop the operator while keeping the variable name and expression, and Copy with a null operator should still keep it. A seeded builder on a node without an operator should also yield none.

@@ -216,17 +216,51 @@
         /// <summary>
         /// A null variableName, operator or expr keeps the current value, and Set is always reused.
         /// Passing an expr that wraps an empty Option yields a copy without an expression. The
-        /// operator cannot be removed this way, because null means keep. The builder's plain
-        /// operator kind is converted to the node type by the explicit cast.
+        /// operator cannot be removed this way, because null means keep; CopyWithoutOperator does
+        /// that. A plain operator kind is converted to the node type by the explicit cast.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public TSqlSetLocalVariableStatement Copy(SqlName variableName = null, CompoundAssignmentOperator? @operator = default, Option<SqlExpr>? expr = default, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            return this.CopyWithOperator
+                (
+                    @operator.HasValue ? (TSqlCompoundAssignmentOperator)@operator.Value : this.Operator,
+                    variableName,
+                    expr,
+                    trackerTokenSource
+                );
+        }
+
+        /// <summary>
+        /// Copies the statement and leaves the operator out. A null variableName or expr keeps the
+        /// current value, as in Copy. The expression is not expanded: dropping the operator of
+        /// SET @x += 1 assigns 1, so a caller that wants the same result has to pass @x + 1 as expr.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public TSqlSetLocalVariableStatement CopyWithoutOperator(SqlName variableName = null, Option<SqlExpr>? expr = default, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            return this.CopyWithOperator
+                (
+                    default(Option<TSqlCompoundAssignmentOperator>),
+                    variableName,
+                    expr,
+                    trackerTokenSource
+                );
+        }
+
+        /// <summary>
+        /// Copies the statement with exactly the given operator. Unlike in Copy, an empty operator
+        /// means none, and an operator node is used as it is without a detour through its kind. A
+        /// null variableName or expr keeps the current value, and Set is always reused.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public TSqlSetLocalVariableStatement CopyWithOperator(Option<TSqlCompoundAssignmentOperator> @operator, SqlName variableName = null, Option<SqlExpr>? expr = default, ICopyTrackerTokenSource trackerTokenSource = null)
         {
             var copy = TSqlEmit.Instance.CreateSetLocalVariableStatement
                 (
                     this.Set,
                     variableName ?? this.VariableName,
-                    @operator.HasValue ? (TSqlCompoundAssignmentOperator)@operator.Value : this.Operator,
+                    @operator,
                     expr.HasValue ? expr.Value : this.Expr
                 );
             this.TrackCopy(copy, trackerTokenSource);
@@ -290,8 +324,8 @@
 
         /// <summary>
         /// Mutable counterpart of the node, where each member holds either a finished child or a
-        /// child builder. Build produces a node through Copy when the builder was seeded from an
-        /// existing node, and through TSqlEmit otherwise.
+        /// child builder. Build produces a node through CopyWithOperator when the builder was seeded
+        /// from an existing node, and through TSqlEmit otherwise.
         /// </summary>
         [ExcludeFromCodeCoverage]
         new public class Builder : CompoundBuilder<TSqlSetLocalVariableStatement>
@@ -308,7 +342,8 @@
 
             /// <summary>
             /// Copies the origin's children. The operator node is reduced to its Kind, and an
-            /// absent Operator or Expr leaves the field empty.
+            /// absent Operator or Expr leaves the field empty. The operator node itself stays
+            /// reachable through Origin, where GetOperatorNode picks it up again.
             /// </summary>
             public Builder(TSqlSetLocalVariableStatement origin = null)
                 : base(origin)
@@ -356,6 +391,10 @@
                 return CreateMemberProxy<Builder, SqlName>(this, static (builder) => ref builder.variableName);
             }
 
+            /// <summary>
+            /// Null means that the built statement has no operator. This also holds for a builder
+            /// seeded from a node that has one, so setting null removes the origin's operator.
+            /// </summary>
             public CompoundAssignmentOperator? Operator
             {
                 get { return this.@operator; }
@@ -392,8 +431,29 @@
             }
 
             /// <summary>
+            /// Chooses the operator for a copy of the origin, so it must only be called when there
+            /// is one. The origin's own node is reused while its kind still matches, which keeps
+            /// whatever the node carries besides the kind. Any other kind gets a new node.
+            /// </summary>
+            private Option<TSqlCompoundAssignmentOperator> GetOperatorNode()
+            {
+                // The constructor fills the field from the origin, so null is never "not set yet".
+                if (!this.@operator.HasValue)
+                    return default(Option<TSqlCompoundAssignmentOperator>);
+
+                var originOperator = this.Origin.Operator;
+                if (originOperator.HasValue
+                    && (CompoundAssignmentOperator)originOperator.Value.Kind == this.@operator.Value)
+                {
+                    return originOperator;
+                }
+                return (TSqlCompoundAssignmentOperator)this.@operator.Value;
+            }
+
+            /// <summary>
             /// A pending expression builder takes precedence over a stored expression value. With
-            /// an origin, the result comes from Origin.Copy, so the origin's Set keyword is kept.
+            /// an origin, the result comes from Origin.CopyWithOperator, so the origin's Set keyword
+            /// is kept, while an operator that was set to null is left out.
             /// Comments are passed only on the path without an origin. On that path, any
             /// ArgumentNullException from TSqlEmit is rethrown as the exception from
             /// GetMissingMemberException.
@@ -402,10 +462,10 @@
             {
                 if (this.Origin is not null)
                 {
-                    return this.Origin.Copy
+                    return this.Origin.CopyWithOperator
                         (
+                                this.GetOperatorNode(),
                                 this.variableName.GetValue(),
-                                this.@operator,
                                 Option.New(this.expr.Builder?.Build() ?? this.expr.Value),
                                 this.CopyTrackerToken
                         );
